The bobbing motion leaves the object wherever it happens to be in its swing when the component is disabled or removed. A wiggle that is switched off mid-cycle strands the object up to half the height away from where it started, and its sprite may stay mirrored. Changing angle or height while the game runs also does nothing, because the direction is fixed once at start. The selection gizmo is drawn around the object's current position and ignores its rotation. Turning the motion off should put the object back at rest. Tuning should take effect live, and the gizmo should show the real swing.

Today the component works purely in differences. In Start it computes `dir = angle.ToVector3() * (height / 2)` once, translates the object to the start phase, and from then on each Update with a non-zero multiplier translates by `dir * sin(2π·current) - dir * sin(2π·previous)`. That keeps other movement of the transform intact, which is the point of the design. The drawback is that nothing records how far the object actually sits from its rest line. Once the component stops running, whether it is disabled or destroyed, the last offset simply stays baked into the transform, and nothing can take it back.

Take the defaults. Height 0.03 gives a half-span of 0.015. If the component is disabled at phase 0.25, the object remains 0.015 along the direction, and there it stays. With flipSpriteOnEnds set, switching off at phase 0.5 also leaves `sr.flipX` inverted. Wiggle and slider triggers add this component at runtime, and TriggerWiggle sets height 0.04 with no random offset. Such components are probably short-lived, so every removal can leave the object up to 0.02 off its original spot. Repeated triggers would let that drift pile up.

The fix I want is to track the offset that is currently applied, as a Vector3 in the transform's local axes, because Translate without a space argument works in Space.Self. Each frame then computes the target offset `dir * sin(2π·currentValue)`, translates by the target minus the applied offset, and stores the target. This is still a difference-based move, so other scripts moving the transform are unaffected. But the component now knows its own contribution, and OnDisable can translate by the negated applied offset and zero it. Destroying a component runs OnDisable first, so removal is covered by the same path. When the component is enabled again, the first Update finds the applied offset at zero and moves the object straight to its current phase.

Once the offset is tracked, recomputing `dir` every frame from angle and height costs nothing and fixes the second gap. Under the old delta scheme, recomputing dir would have been wrong, because the previous position would have been evaluated with the new dir and never with the one actually applied. With an explicit applied offset, the difference is always taken against what is really on the transform. For example, raising height from 0.03 to 0.06 at phase 0.25 makes the target 0.03 while 0.015 is applied, so the object moves 0.015 in one frame and then swings over the larger span. Today the same change has no effect at all. That one-frame step is the honest result of changing the amplitude, and I accept it.

Start shrinks to the phase setup followed by one call to the shared offset routine. The old Translate at start becomes the first application of the offset, taken from zero. Its comment about applying only differences moves with it, and so does the remark about half the height. The order stays the same: startOffset is added, then the random phase and loopTime scaling apply, then the offset, then the flip setup.

Update splits into two parts. The phase advance and the flip handling move into their own method, called only while the multiplier is non-zero, so a zero multiplier still freezes both phase and flip state as before. The offset is applied every frame regardless of the multiplier. With the multiplier at zero, the target equals the applied offset unless angle or height changed, so a stopped object stays still. A stopped object that was disabled and enabled again also returns to its frozen phase instead of sitting at rest while Update keeps returning early. The wrap comment about subtracting 1 still holds, because the sine is periodic and the target offset does not jump.

For the sprite, OnDisable restores `flippedOnStart` when flipping is on. sr is only assigned in Start, and OnDisable can run before Start if the component is added and disabled in the same frame, so the restore needs `sr != null`. In that case the applied offset is also still zero and the translate is a no-op. After re-enabling, the flip returns on the next phase advance inside the 0.25 to 0.75 band. If the multiplier is zero at that moment, the sprite stays unflipped until the motion resumes, which fits the frozen-flip rule.

The gizmo gets the same treatment, since it currently draws the line around `transform.position` in world axes. That is wrong in two ways during play: it is centred on the displaced position, and it ignores rotation, while Translate moves along local axes. I compute the rest point as the position minus `TransformDirection(appliedOffset)` and rotate the half-span with TransformDirection, which is the same mapping Self-space Translate uses. In the editor the applied offset is zero, so the line is centred on the object as before and is only turned with it.

One edge case remains. If the transform rotates while an offset is applied, undoing it under the new rotation lands slightly off the true rest point. The old delta scheme had the same sensitivity, because each frame's step was applied in whatever rotation was current. The header comment also needs a sentence saying that angle and height are read every frame and that disabling returns the object to rest, because that is now part of the contract.

A play-mode test should add the component with height 0.04, angle 0 and no random offset, as TriggerWiggle does. It should advance time to a quarter phase and check that the position has moved by about 0.02 along the angle direction. It should then disable the component and check that the position matches the starting one within float tolerance, and that flipX is back to its initial value. A second case should change height while the component runs and confirm that the extreme of the swing follows the new value. A third should set the multiplier to zero, disable and re-enable the component, and confirm that the object returns to the same offset it had when stopped.

@@ -2,8 +2,9 @@
  * Bobs the object back and forth along the line set by angle, one full cycle every loopTime
  * seconds, spanning height in total. The phase is the inherited currentValue, running from 0 to 1.
  * Each frame moves the object only by the change in sin(2π·phase), so other movement of the
- * transform is kept. Optional flipping mirrors the sprite during the middle half of the cycle, and
- * the multiplier setters can slow or stop it.
+ * transform is kept. Angle and height are read every frame, and disabling or removing the component
+ * moves the object back to its rest position. Optional flipping mirrors the sprite during the middle
+ * half of the cycle, and the multiplier setters can slow or stop it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,8 @@
     private bool flippedOnStart;
     public bool addRandomOffset = true;
     private float speedMultiplier = 1;
+    // The offset from the rest position that is currently applied to the transform, in its local axes.
+    private Vector3 appliedOffset;
 
     private Vector3 up;
     private Vector3 down;
@@ -32,15 +35,13 @@
     // Use this for initialization
     void Start () {
         currentValue += startOffset;
-        // Half the height, so the sine sweeps ±height/2; height 0.03 gives ±0.015.
-        dir = angle.ToVector3() * (height / 2);
         if (addRandomOffset) {
             // A random phase replaces startOffset.
             currentValue = UnityEngine.Random.value;
             loopTime *= UnityEngine.Random.Range(0.8f, 1.2f);
         }
-        // The Translate moves the object to the start phase, because Update applies only differences.
-        transform.Translate(dir * Mathf.Sin(currentValue * Mathf.PI * 2));
+        // Moves the object to the start phase, because later frames apply only differences.
+        ApplyOffset();
         if (flipSpriteOnEnds) {
             sr = GetComponent<SpriteRenderer>();
             flippedOnStart = sr.flipX;
@@ -48,9 +49,15 @@
     }
 
     private void Update () {
-        // A zero multiplier skips everything, freezing both phase and flip state.
-        if (speedMultiplier == 0) {return;}
-        float prevValue = currentValue;
+        // A zero multiplier freezes both phase and flip state, but the offset is still kept in sync
+        // so changes to angle or height show and a re-enabled object returns to its phase.
+        if (speedMultiplier != 0) {
+            AdvancePhase();
+        }
+        ApplyOffset();
+    }
+
+    private void AdvancePhase () {
         // E.g. loopTime 2 at multiplier 1 adds 0.5 per second.
         currentValue += Time.deltaTime * (1f / loopTime) * speedMultiplier;
         // The sine is periodic, so subtracting 1 causes no jump in position.
@@ -66,10 +73,27 @@
                 }
             }
         }
-        Vector3 prevPos = dir * Mathf.Sin(prevValue * Mathf.PI * 2);
-        Vector3 currentPos = dir * Mathf.Sin(currentValue * Mathf.PI * 2);
-        Vector3 toMove = currentPos - prevPos;
-        transform.Translate(toMove);
+    }
+
+    private void ApplyOffset () {
+        // Half the height, so the sine sweeps ±height/2; height 0.03 gives ±0.015. Read every frame, so
+        // changes to angle or height take effect while running.
+        dir = angle.ToVector3() * (height / 2);
+        Vector3 targetOffset = dir * Mathf.Sin(currentValue * Mathf.PI * 2);
+        // Only the difference to the offset already applied moves the object, so other movement of
+        // the transform is kept.
+        transform.Translate(targetOffset - appliedOffset);
+        appliedOffset = targetOffset;
+    }
+
+    private void OnDisable () {
+        // Takes back the offset so a disabled or removed component leaves the object at its rest
+        // position; the next Update puts it back on its phase.
+        transform.Translate(-appliedOffset);
+        appliedOffset = Vector3.zero;
+        if (flipSpriteOnEnds && sr != null) {
+            sr.flipX = flippedOnStart;
+        }
     }
 
     public void SetSpeedMultiplier (float mult) {
@@ -84,7 +108,10 @@
 
     private void OnDrawGizmosSelected () {
         Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position + angle.ToVector3() * (height / 2), transform.position - angle.ToVector3() * (height / 2));
+        // Centred on the rest position and turned with the transform, matching the local-space Translate.
+        Vector3 rest = transform.position - transform.TransformDirection(appliedOffset);
+        Vector3 halfSpan = transform.TransformDirection(angle.ToVector3() * (height / 2));
+        Gizmos.DrawLine(rest + halfSpan, rest - halfSpan);
     }
 
 }
